Every golem spins at the same speed. The core makes one full turn and the wing two full turns per second of the enemy's lifetime, and that second is a fixed constant in the class. A stage that wants a slower, heavier golem or a frantic one cannot have it without a new subclass.

Stages should be able to choose the spin period when they build a golem. Existing three-argument construction must keep today's one-second period. Clones must spin at their sample's period. A period that is not a positive, finite number of seconds should be refused when the golem is built.

Today the spin speed comes from a single private constant, `FLIP_CYCLE`, set to 1. `Update` turns the wing about X by `MathHelper.TwoPi * (livedTime / FLIP_CYCLE) * 2` and the core about Z by `MathHelper.TwoPi * (livedTime / FLIP_CYCLE)`. Every golem therefore spins in lockstep with its age at the same rate. The stage screens build golems from a content manager, a movement control and a start position, and nothing they pass can change that rate. A golem that flies a sine path and one that flies forward look identical in motion, and the only way to vary the spin is to subclass and override `Update` with a different constant.

The need is a per-instance period, fixed at construction. I will turn the constant into a default, `DEFAULT_FLIP_CYCLE = 1`, and add a `flipCycle` field. That field is protected, like `golem_core` and `golem_wing`. The existing constructor becomes a thin overload that chains to a new four-argument constructor with the default. The four-argument constructor holds the plane-building body unchanged and stores the period first. Callers such as `new GolemEnemy(content, new EnemyMovingForward(), Vector3.Zero)` keep compiling and keep spinning at one cycle per second.

I considered a settable property instead of a constructor argument. The formula in `Update` derives the angle directly from `livedTime`, though, rather than accumulating it. Changing the period mid-flight would make the wing and core snap to a different angle on the next frame. With `livedTime` at 3.1 and the period going from 1 to 2, the core's angle would jump from about 2π·3.1 to 2π·1.55, which is a visible jolt. Fixing the period when the golem is built avoids that without restructuring the animation. So `FlipCycle` is exposed read-only, for callers or tests that want to inspect it.

Avoiding the jolt with a running phase accumulator, fed from `gameTime`, would duplicate what the base class already tracks in `livedTime`. It would also change how the rotation is computed for every golem, not only the configured ones. That is more than this feature needs.

Validation matters because the period is a divisor. A period of 0 makes `livedTime / flipCycle` positive infinity once `livedTime` is positive, and NaN at the very first instant. A negative period reverses the spin, which is not a clear request. Infinity makes the quotient 0 and silently freezes the golem. I will reject all of these with an `ArgumentOutOfRangeException` in the four-argument constructor. The check `!(flipCycle > 0) || float.IsInfinity(flipCycle)` is written so that NaN fails the first comparison and is caught too. The exception needs `using System;`, which the file does not import yet.

The check runs after `base(control, startPos)`, because C# runs the base initializer before the body. That is harmless: if it throws, the half-built golem is never returned. I put it before any content loading so that a bad period does not first pull textures from the `ContentManager`.

The copy constructor is the other path that creates golems. The stages keep sample enemies and probably spawn real ones through `Clone`, which calls `new GolemEnemy(this)`. If the copy constructor ignored the new field, every spawned golem would get a period of 0, the field's default. Its rotation would then go to infinity, or NaN at the very first instant, exactly the case the validation refuses. So the copy constructor copies `flipCycle` from the sample, right after `base(enemy)`. It keeps resetting power and health as it does now. The copied value needs no fresh check, because the sample already passed one.

In `Update`, the two rotation lines divide by `flipCycle` instead of the constant. The comment above them says that at `livedTime` 0.25 the wing has turned π and the core π/2. With the default period that stays true: 2π·0.25·2 = π for the wing and 2π·0.25 = π/2 for the core. With a period of 2 seconds, the same moment gives the wing 2π·0.125·2 = π/2 and the core π/4. So I will reword the comment to tie its numbers to the default period rather than state them unconditionally.

The header comment needs the same care. It says the wing turns twice and the core once "per FLIP_CYCLE seconds of livedTime", and that name no longer exists. I will change it to refer to the flip cycle, one second unless the constructor is given another. The sentence about `Clone` should also mention that the period carries over. Its claim that power and health are reset stays true.

Nothing else in the file depends on the spin period. The bounding box, the drawing pass-through, damage handling and the width and length taken from the wing plane are untouched. The constructor body that builds the planes moves under the new signature verbatim.

A test should pin down four things. A golem built with the three-argument constructor reports a `FlipCycle` of 1. A golem built with a period of 0.5 reports 0.5, and so does its `Clone()`. Passing 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException`. A rotation check would need a `GameTime` and a known `livedTime`, so that is best left to whatever harness already drives `Update`. The existing level tests that only compare enemy types keep passing, since the stages still use the three-argument form.

@@ -1,9 +1,11 @@
 /*
  * Builds an enemy from two textured planes, a core and a wing, each wrapped in its own EmptyObject
  * so that it spins about its centre. Update turns the wing about X twice and the core about Z once
- * per FLIP_CYCLE seconds of livedTime. Clone goes through the copy constructor, which rebuilds
- * both planes and resets power and health.
+ * per flip cycle of livedTime, which is one second unless the constructor is given another length.
+ * Clone goes through the copy constructor, which rebuilds both planes, keeps the flip cycle and
+ * resets power and health.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,8 @@
 {
     public class GolemEnemy : EnemyEntity
     {
-        private const float FLIP_CYCLE = 1;
+        private const float DEFAULT_FLIP_CYCLE = 1;
+        protected float flipCycle;
         protected EmptyObject golem_core;
         protected EmptyObject golem_wing;
 
@@ -30,9 +33,33 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of livedTime in which the core makes one full turn about Z and the wing two full
+        /// turns about X. Fixed when the enemy is built and carried over by Clone.
+        /// </summary>
+        public float FlipCycle
+        {
+            get { return flipCycle; }
+        }
+
         public GolemEnemy(ContentManager content, IEnemyControl control, Vector3 startPos)
+            : this(content, control, startPos, DEFAULT_FLIP_CYCLE)
+        {
+        }
+
+        /// <summary>
+        /// Builds a golem whose core turns once and wing twice every flipCycle seconds. The cycle
+        /// must be a positive, finite number of seconds.
+        /// </summary>
+        public GolemEnemy(ContentManager content, IEnemyControl control, Vector3 startPos, float flipCycle)
             : base(control, startPos)
         {
+            if (!(flipCycle > 0) || float.IsInfinity(flipCycle))
+            {
+                throw new ArgumentOutOfRangeException("flipCycle", "The flip cycle must be a positive, finite number of seconds.");
+            }
+            this.flipCycle = flipCycle;
+
             PlanarObject p = new PlanarObject(content.Load<Texture2D>("golem_core"), new PlaneEffect(content));
             // Shifting the plane by half its size puts its centre at the wrapper's origin, which
             // is the pivot for the wrapper's rotation.
@@ -57,6 +84,8 @@
         public GolemEnemy(GolemEnemy enemy)
             : base(enemy)
         {
+            // The sample's cycle was checked when it was built, so the clone spins at the same rate.
+            flipCycle = enemy.flipCycle;
             golem_core = new EmptyObject();
             golem_wing = new EmptyObject();
             List<UObject> list = enemy.golem_core.Children;
@@ -91,9 +120,10 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // At livedTime 0.25 the wing has turned π and the core π/2.
-            golem_wing.Rotation = new Vector3(MathHelper.TwoPi * (livedTime / FLIP_CYCLE) * 2, 0, 0);
-            golem_core.Rotation = new Vector3(0, 0, MathHelper.TwoPi * (livedTime / FLIP_CYCLE));
+            // With the default cycle of one second, at livedTime 0.25 the wing has turned π and the
+            // core π/2; a cycle of two seconds halves both angles.
+            golem_wing.Rotation = new Vector3(MathHelper.TwoPi * (livedTime / flipCycle) * 2, 0, 0);
+            golem_core.Rotation = new Vector3(0, 0, MathHelper.TwoPi * (livedTime / flipCycle));
         }
 
         public override EnemyEntity Clone()
